The background fill colours in elvezoTheme are always a dark grey, whichever theme variant the application runs in. With the light variant active, tree items and views that ask for a SolidBackgroundFillColor resource still get a dark fill, which clashes with everything else drawn for a light window. We want the light variant to get light fills that follow the same hue, saturation and light settings and keep their four shades distinct over the whole Light range. The dark variant, and any lookup without a variant, must keep exactly today's colours. The accent colours must not change.

ApplyColors computes one base lightness, 0.16 plus 0.1 times _light, and writes four fills derived from it straight into Resources. The theme variant plays no part in that calculation. TryGetValue does read Application.Current?.ActualThemeVariant, so a caller could reasonably expect an answer that fits the variant. There is only one set of fills to find, however, so the variant makes no difference to them.

The defaults show the effect. With _hue at 210 and both _saturation and _light at 0, the base fill has saturation 0.1 and lightness 0.16, and SolidBackgroundFillColorTertiary has lightness 0.20. Those values suit a dark window. Under the light variant a caller gets the same 0.20. Even with Light at its maximum of 1, the base only reaches 0.26 and the lightest fill 0.34, so the user cannot correct this from the settings either.

Avalonia already has a mechanism for this: a resource dictionary carries ThemeDictionaries, keyed by ThemeVariant, and the lookup picks the entry for the requested variant. I want to use that instead of branching on the variant inside ApplyColors. A branch would store colours for whichever variant is active at that moment, and they would go stale when the application switches. With both palettes present at all times, a lookup after a switch gives the right colour without any recalculation.

The dark palette goes under ThemeVariant.Default and the light one under ThemeVariant.Light. Default is the fallback for a variant that has no entry of its own, so Dark resolves to it, and so does the null variant that TryGetValue passes when there is no Application.Current. This keeps the present answer in both cases. A custom variant that inherits from Light should resolve to the light palette, which is also what I want.

The four fills must then no longer be written to Resources itself. Entries held directly in a ResourceDictionary are found before its theme dictionaries are consulted, so a leftover dark value there would hide the light palette completely. The consequence is that code indexing Resources directly for a fill would no longer find it. The tree items and view models I know of go through TryGetValue, so they are unaffected, but a direct read elsewhere in the program is worth a quick search.

The calculation itself is the same for both palettes, so it moves into a private FillPalette that takes the target dictionary, a base lightness and the range over which Light moves it. The offsets stay as they are: 0.03 below the base for the secondary fill, 0.04 above it for the tertiary and 0.08 above it for the quarternary. For the dark palette the arguments are 0.16 and 0.1, which are the very numbers used now, so its results stay identical for every setting.

The light numbers need more care because of the clamp at 1. If I took a base of 0.87 and kept the range of 0.1, Light at 1 would put the base at 0.97, and both the tertiary and quarternary fills would clamp to 1 and become the same white. With a range of 0.05 the base tops out at 0.92 and the quarternary lands on 1, while the tertiary stays at 0.96. At the other end, Light at -1 gives a base of 0.82 and a secondary fill of 0.79, which is still clearly light.

With the default settings, the tertiary lookup under the light variant therefore goes from lightness 0.20 to 0.91, and the base fill from 0.16 to 0.87. Under the dark variant they remain 0.20 and 0.16. Saturation uses the same formula in both palettes, so the user's tint carries over. A given HSL saturation is simply less visible at high lightness, which is acceptable for a window background.

I keep the two dictionaries as readonly fields, register them in the constructor and refill them whenever a setting changes. Registering once is enough because ApplyColors only overwrites entries in them. The field initialisers run before the constructor body, so both dictionaries exist when ApplyColors is first called. ResourceDictionary lives in Avalonia.Controls, so that namespace has to be imported. The accent shades written just above the palette code still go directly into Resources and are the same for every variant.

Two things outside this work deserve a check. A caller that turns a colour from TryGetValue into a brush once and keeps it will probably hold the old fill after a variant switch until it asks again. MeterPanelCanvas builds its own colours from Hue, Saturation and Light with a low fixed lightness, so it will stay dark in a light window. Neither is made worse here, and both can be handled where those colours are consumed.

A test should create a theme and call TryGetResource with explicit variants. For ThemeVariant.Dark and for null it should pin all four fills to the colours the present formula yields, at Light -1, 0 and 1. For ThemeVariant.Light it should check that the four fills are pairwise different at the same three settings, since the upper end is where they could collapse. It should also confirm that SystemAccentColor is equal under both variants, and that changing Hue alters the fills in both palettes.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Styling;
 
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// The app's colour theme: the accent colour the user picks and the hue / saturation / light of the
-    /// background palette. Its resources (SystemAccentColor..., SolidBackgroundFillColor...) are looked up by the
+    /// background palettes. Its resources (SystemAccentColor..., SolidBackgroundFillColor...) are looked up by the
     /// tree items and the views.
+    /// The accent colours are the same for every theme variant. The background fills exist twice: a light palette
+    /// for the light variant and a dark one for all others; both follow the same hue / saturation / light.
     /// </summary>
     public class elvezoTheme : Styles
     {
@@ -18,9 +21,25 @@
         private float _saturation;
         private float _light;
 
+        // Lightness of the base fill while Light is 0, and how far Light = -1 or 1 moves it.
+        private const double DarkBaseLightness = 0.16;
+        private const double DarkLightnessRange = 0.1;
+
+        // The light palette has a smaller range: its lightest fill lies 0.08 above the base and must not pass 1,
+        // or the upper fills would all turn into the same white.
+        private const double LightBaseLightness = 0.87;
+        private const double LightLightnessRange = 0.05;
+
+        private readonly ResourceDictionary _darkPalette = new ResourceDictionary();
+        private readonly ResourceDictionary _lightPalette = new ResourceDictionary();
+
         public elvezoTheme()
         {
             _instance ??= this;
+
+            // Default is the fallback for every variant without its own entry, so it serves the dark variant too.
+            Resources.ThemeDictionaries[ThemeVariant.Default] = _darkPalette;
+            Resources.ThemeDictionaries[ThemeVariant.Light] = _lightPalette;
             ApplyColors();
         }
 
@@ -48,7 +67,10 @@
             set { _saturation = value; ApplyColors(); }
         }
 
-        /// <summary>Lightness change of the background palette, -1..1.</summary>
+        /// <summary>
+        /// Lightness change of the background palettes, -1..1. It moves the light palette less than the dark one,
+        /// which has more room before its fills reach white.
+        /// </summary>
         public float Light
         {
             get => _light;
@@ -65,7 +87,10 @@
             ApplyColors();
         }
 
-        /// <summary>Looks a resource up in this theme, then in the application's resources.</summary>
+        /// <summary>
+        /// Looks a resource up in this theme, then in the application's resources. Background fills come from the
+        /// palette of the application's current theme variant, so look them up again after the variant changes.
+        /// </summary>
         public bool TryGetValue(string key, out object value)
         {
             var variant = Application.Current?.ActualThemeVariant;
@@ -88,13 +113,20 @@
                 Resources["SystemAccentColorDark" + i] = new HslColor(1, hsl.H, hsl.S, Math.Max(0, hsl.L - 0.1 * i)).ToRgb();
             }
 
-            // Background palette: a dark grey tinted by the hue, moved by saturation and light.
+            // The fills must not be set in Resources itself: entries there win over the theme dictionaries.
+            FillPalette(_darkPalette, DarkBaseLightness, DarkLightnessRange);
+            FillPalette(_lightPalette, LightBaseLightness, LightLightnessRange);
+        }
+
+        /// <summary>Fills one background palette: a grey tinted by the hue, moved by saturation and light.</summary>
+        private void FillPalette(ResourceDictionary palette, double baseLightness, double lightnessRange)
+        {
             double s = Math.Clamp(0.1 + 0.1 * _saturation, 0, 1);
-            double l = Math.Clamp(0.16 + 0.1 * _light, 0, 1);
-            Resources["SolidBackgroundFillColorBase"] = new HslColor(1, _hue, s, l).ToRgb();
-            Resources["SolidBackgroundFillColorSecondary"] = new HslColor(1, _hue, s, Math.Clamp(l - 0.03, 0, 1)).ToRgb();
-            Resources["SolidBackgroundFillColorTertiary"] = new HslColor(1, _hue, s, Math.Clamp(l + 0.04, 0, 1)).ToRgb();
-            Resources["SolidBackgroundFillColorQuarternary"] = new HslColor(1, _hue, s, Math.Clamp(l + 0.08, 0, 1)).ToRgb();
+            double l = Math.Clamp(baseLightness + lightnessRange * _light, 0, 1);
+            palette["SolidBackgroundFillColorBase"] = new HslColor(1, _hue, s, l).ToRgb();
+            palette["SolidBackgroundFillColorSecondary"] = new HslColor(1, _hue, s, Math.Clamp(l - 0.03, 0, 1)).ToRgb();
+            palette["SolidBackgroundFillColorTertiary"] = new HslColor(1, _hue, s, Math.Clamp(l + 0.04, 0, 1)).ToRgb();
+            palette["SolidBackgroundFillColorQuarternary"] = new HslColor(1, _hue, s, Math.Clamp(l + 0.08, 0, 1)).ToRgb();
         }
     }
 }
